The pin overlay shows a voltage level only when the value is exactly 0.0 or 1.0. At any other value a source or sink pin loses its triangle and looks like an ordinary node. Source and sink pins should always show their triangle, with levels between the two rails in a distinct amber. Ordinary pins should show in-between levels in amber too. The existing green and red markers stay the same.

The overlay decides what to paint by comparing the voltage for equality with 0.0 and then with 1.0, and neither chain has a branch for anything else. In the source/sink case the three points of the triangle are already set by then, but FillPolygon and DrawPolygon run only inside those two branches. So a source at 0.5 has its triangle worked out and never painted, and the user sees just the net node. That loses two facts at once: the level, and that the pin is a source or sink at all. Since the voltage is a double, a value like 0.9999999 falls through the same gap.

I want to treat those two facts separately. The role of the pin should show whatever the voltage is, so the source/sink chain gets a final branch that always draws the outline. The level should show whenever it lies strictly between 0.0 and 1.0, so both chains get a branch for that range. Loosening the equality tests with a tolerance would be another way, but it would only paint nearly-high values red and still leave 0.5 blank. It would also blur what green and red mean today, which is exactly at the rail.

For the colour I prefer one amber brush to a blend from green to red. A blend passes through muddy tones around the middle that are hard to read in a square only 4 by 4 in size, and it would need either several brushes or a new one on each paint. A single MidBrush can be created next to GndBrush and VddBrush and shared by all pins in the same way. Amber at 255, 165, 0 stands apart from both the green and the red.

With the present code a source at 0.5 gets no triangle; with the new branches it gets an amber triangle with a black outline. A source at 5.0 also gets nothing now, and will get the black outline without a fill, because I don't want to claim a level for a value outside the range. NaN fails every comparison and ends up in that same outline branch. An ordinary pin at 0.5 goes from no square to an amber one, while at 5.0 it still gets none, as there is no role to show. The 0.0 and 1.0 branches keep their brushes and pens, and the two comments that describe only those levels need rewording.

One thing still has to be checked: whether the simulation uses some in-between number to mean an undriven pin. If it does, ordinary pins in that state will now carry an amber square. A test with a recording drawing surface should pin down 0.0, 0.5, 1.0 and 5.0, each for a source, a sink and an ordinary pin, asserting which brush and pen are used and that an ordinary pin at 5.0 draws no square.

@@ -35,6 +35,8 @@
 		static private IBrush[] nodeBrush;
 		private static IBrush VddBrush;
 		private static IBrush GndBrush;
+		//for levels between the two rails:
+		private static IBrush MidBrush;
 		private static IPoint[] points;
 		
 		public dxoPin (GraphicEngine g) : base(g)
@@ -136,6 +138,7 @@
 				nodeBrush[15] = GraphicEngine.GX.createSolidBrush(GraphicEngine.GX.FromArgb(opacity, 128, 128, 128));
 				VddBrush = GraphicEngine.GX.createSolidBrush(GraphicEngine.GX.ColorRed);
 				GndBrush = GraphicEngine.GX.createSolidBrush(GraphicEngine.GX.FromArgb(255, 0, 255, 0));
+				MidBrush = GraphicEngine.GX.createSolidBrush(GraphicEngine.GX.FromArgb(255, 255, 165, 0));
 				points = GraphicEngine.GX.createPointArray(3);
 			}
 			int shortCircuitFlag = (int)BreadBoardFlag.ShortCircuit;
@@ -181,8 +184,8 @@
 					points[2].X = myscreenRect.CenterX - halfbase;
 					points[2].Y = myscreenRect.CenterY - halfbase;
 				}
-				// Only exactly 0.0 (green) or 1.0 (red) fills the marker; any other voltage leaves
-				// just the net node.
+				// Exactly 0.0 fills the marker green, exactly 1.0 red, and anything between them
+				// amber.
 				if(voltage == 0.0)
 				{
 					context.drawOnto.FillPolygon(GndBrush, points);
@@ -193,18 +196,33 @@
 					context.drawOnto.FillPolygon(VddBrush, points);
 					context.drawOnto.DrawPolygon(GraphicEngine.GX.PensDarkRed, points);
 				}
+				else if(voltage > 0.0 && voltage < 1.0)
+				{
+					context.drawOnto.FillPolygon(MidBrush, points);
+					context.drawOnto.DrawPolygon(GraphicEngine.GX.PensBlack, points);
+				}
+				else
+				{
+					// Outside the range (or NaN) there is no level to show, but the outline still
+					// tells a source or sink from an ordinary pin.
+					context.drawOnto.DrawPolygon(GraphicEngine.GX.PensBlack, points);
+				}
 			}
 			else
 			{
 				if(voltage == 0.0)
 				{
-					// Without a source or sink, a 4 by 4 square at the centre shows the same 0.0
-					// or 1.0 level.
+					// Without a source or sink, a 4 by 4 square at the centre shows the level in
+					// the same colours; a voltage outside 0.0 to 1.0 gets no square.
 					context.drawOnto.FillRectangle(GndBrush, myscreenRect.CenterX - 2, myscreenRect.CenterY - 2, 4, 4);
 				}
 				else if(voltage == 1.0)
 				{
 					context.drawOnto.FillRectangle(VddBrush, myscreenRect.CenterX - 2, myscreenRect.CenterY - 2, 4, 4);
+				}
+				else if(voltage > 0.0 && voltage < 1.0)
+				{
+					context.drawOnto.FillRectangle(MidBrush, myscreenRect.CenterX - 2, myscreenRect.CenterY - 2, 4, 4);
 				}
 				
 			}
